When new VIP reward data arrives while the VIP reward page is open, the list jumps back to the top, so a player reading the higher levels loses their place. Add a setting on the page's component, off by default, that keeps the list where the player scrolled it during such a refresh.

With it on, opening the page must still start at the top, and so must the first fill of an empty list. If the refreshed list is shorter, the view must not be left past its end. With it off, nothing changes.

InitRewardActivityVIP does two jobs. It rebuilds the rows from the dictionary it is given, and then it resets the scroll: it points the SpringPanel at Vector3.zero, enables it, sets grid.repositionNow and calls scrollView.ResetPosition. That second part runs on every call, whether the list is being filled for the first time or refreshed under the player's finger. Nothing in the method asks which of the two is happening.

The refresh case is real. The home message handler calls InitRewardActivityVIP whenever the page exists and is active in the hierarchy, so a message that arrives while the player is reading the list goes straight through this method. The player sees the list return to its start for no reason they can connect to anything they did.

Send has the same scroll reset at its own end, after either requesting data or passing the cache on. That matters for the design: opening the page does not depend on InitRewardActivityVIP to return to the top. I can change how the rebuild ends and the opening path still lands at the origin, because Send's own reset runs last, even when the rebuild it just triggered has kept the position.

The new behaviour is an inspector field, keepScrollOnRefresh, initialised to false. Existing prefabs hold no value for it, so they get false and every call ends exactly as it does today. I prefer that to a second parameter on InitRewardActivityVIP. A parameter would push the decision onto the message handler, which only knows that data came in, while the choice is about how this page should feel and belongs with its other scene settings.

The setting alone is not enough to decide. On the first fill the list is empty, and there is no position worth keeping; a proper ResetPosition once the rows exist is what places them. So the rebuild keeps the scroll only if at least one row was on show beforehand. That has to be worked out before hideDic runs, because hideDic deactivates every row and the answer afterwards would always be no. I look at activeSelf on the rows, not at objDic.Count, since objDic also holds rows that an earlier rebuild has hidden.

Keeping the position could be as simple as skipping the reset, and for a list of the same length that would do. It fails when the new data has fewer bonuses. The surplus rows stay hidden, the panel offset is unchanged, and the player can be left looking at blank space below the last row. The in-place path therefore has to lay out the grid and then bring the view back inside the content.

Order matters there. grid.repositionNow only asks the grid to lay itself out on a later update, so limits measured straight after setting it would describe the old arrangement, with any new row still at Vector3.zero. I call grid.Reposition directly, then scrollView.UpdateScrollbars(true) so the scroll view drops its cached bounds, then RestrictWithinBounds(true) to correct the offset at once. These are public NGUI members, though their exact behaviour in the version this project carries still has to be checked with a build.

Take numbers: ten rows of 100 units each in a view 400 high, with the player scrolled down by 300. A refresh brings the same ten bonuses. Under the present lines the spring target becomes zero and ResetPosition runs, so the offset ends at 0 and the first row is back at the top. With the setting on, the furthest valid offset is 1000 minus 400, which is 600, so 300 is in range and stays 300.

Now let the refresh bring only the first five. The content is 500 high and the furthest valid offset is 100. Today the list ends at 0 again. With the setting on, 300 is out of range and RestrictWithinBounds pulls it back to 100, which shows the last four rows with no blank space. If only three rows remain, the content fits in the view and the offset comes back to 0. With the setting off, both cases end at 0 as they do now.

There is one trap in the spring. When a player drags past the end and lets go, the scroll view probably uses the same SpringPanel to glide back, with a target computed from the old content. If a shorter list arrives during that glide, the spring would go on pulling the view to a place that no longer has rows, after the correction has been made. So the in-place path switches off a running spring whose target is not the origin, and the immediate correction takes over.

A spring that is heading for Vector3.zero is different. Send starts one each time the page opens, and if the server's answer arrives a moment later it should be allowed to finish, because the player has only just opened the page and expects the top. Leaving that one alone means the opening behaviour does not depend on how fast the reply comes. The origin is always a valid position, so letting it finish cannot leave the view in blank space.

The reset code now exists twice, and with a second way to finish I would rather have it once. I move it unchanged into resetScroll, which Send calls unconditionally and InitRewardActivityVIP calls whenever it is not keeping the position. The explanation about springing to the origin moves with it. The file's opening comment says that both paths end by springing back, which stops being true in one case, so it needs to state the exception.

I considered anchoring on the row at the top of the view instead of the raw offset, so that a bonus vanishing from the middle would not shift what the player sees. That needs a search for the nearest row and a rule for when that very row disappears. New rows are parented to the grid after the existing ones, so growth probably happens at the end, depending on the grid's sorting. The plain offset is enough for a small setting like this.

Tests should pin down these cases: with the setting off, a refresh ends at the origin; with it on, a same-length refresh leaves the offset alone, a shorter one ends within the content, and a first fill starts at the top. Send should end at the top in both modes, including when the cache is already full and the rebuild happens inside it. A last check is a shorter refresh during an overscroll glide, which must not drift into blank space afterwards.

@@ -2,7 +2,9 @@
  * Lists VIP level rewards as a scrollable grid of RewardItem rows keyed by ucIndex. When isOnce is
  * set, Send either requests VIP event data (if the cache is empty) or passes the cache to
  * InitRewardActivityVIP. That method hides all rows, then reactivates or creates one per bonus.
- * Both paths end by springing the scroll panel back to its origin and repositioning the grid.
+ * Send always ends by springing the scroll panel back to its origin and repositioning the grid.
+ * InitRewardActivityVIP ends the same way, unless keepScrollOnRefresh is set and rows were already
+ * on show. In that case the grid is laid out at once and the list stays where it was scrolled to.
  * updateItem refreshes one row's claim button.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	}
     public UIScrollView scrollView;
     public UIGrid grid;
+    /// <summary>
+    /// 刷新数据时是否保持当前滚动位置
+    /// </summary>
+    // This only affects a refresh of rows already on show. Opening the page starts at the top.
+    public bool keepScrollOnRefresh = false;
     public Dictionary<byte, GameObject> objDic;
 
     private GameObject rewardItemPre;
@@ -59,8 +66,29 @@
                 InitRewardActivityVIP(Single<RewardActivityAll>.Instance.vipBonusDic);
             }
         }
-        // Springing to Vector3.zero returns the panel to its origin, so a reopened list does not
-        // keep its earlier scroll offset.
+        // Opening the page starts at the top, whatever keepScrollOnRefresh says.
+        resetScroll();
+    }
+    /// <summary>
+    /// 刷新指定奖励
+    /// </summary>
+    /// <param name="index"></param>
+	public void updateItem(byte index)
+    {
+        if (!objDic.ContainsKey(index))
+        {
+            Debug.LogError("no find index:"+index);
+            return;
+        }
+        objDic[index].GetComponent<RewardItem>().setVIPBtnGetState();
+    }
+    /// <summary>
+    /// 滚动列表回到起点并重新排列
+    /// </summary>
+    void resetScroll()
+    {
+        // Springing to Vector3.zero returns the panel to its origin, so the list does not keep its
+        // earlier scroll offset.
         SpringPanel panel = scrollView.GetComponent<SpringPanel>();
         if (panel != null)
         {
@@ -71,17 +99,36 @@
         scrollView.ResetPosition();
     }
     /// <summary>
-    /// 刷新指定奖励
-    /// </summary>
-    /// <param name="index"></param>
-	public void updateItem(byte index)
-    {
-        if (!objDic.ContainsKey(index))
-        {
-            Debug.LogError("no find index:"+index);
-            return;
-        }
-        objDic[index].GetComponent<RewardItem>().setVIPBtnGetState();
+    /// 保持当前滚动位置并重新排列
+    /// </summary>
+    void layoutInPlace()
+    {
+        // A spring towards the origin comes from opening the page and may finish. Any other target
+        // was worked out for the old rows and could lie past the end of the new list.
+        SpringPanel panel = scrollView.GetComponent<SpringPanel>();
+        if (panel != null && panel.enabled && panel.target != Vector3.zero)
+        {
+            panel.enabled = false;
+        }
+        // The grid is laid out now, not on a later update, because the bounds are measured below.
+        grid.Reposition();
+        scrollView.UpdateScrollbars(true);
+        // A view left past the end of a shorter list is pulled back inside it.
+        scrollView.RestrictWithinBounds(true);
+    }
+    /// <summary>
+    /// 是否有正在显示的对象
+    /// </summary>
+    bool hasVisibleRow()
+    {
+        foreach (var pair in objDic)
+        {
+            if (pair.Value.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 隐藏所有对象
@@ -104,6 +151,9 @@
             Debug.LogError("dic is none" + dic);
             return;
         }
+        // This is decided before hideDic, which deactivates every row. An empty list has no scroll
+        // position worth keeping.
+        bool keepScroll = keepScrollOnRefresh && hasVisibleRow();
         hideDic();
         // This keeps a reference to the passed dictionary, not a copy of it.
         vipBonusDic = dic;
@@ -128,14 +178,14 @@
             }
         }
         //元素排序
-        SpringPanel panel = scrollView.GetComponent<SpringPanel>();
-        if (panel != null)
-        {
-            panel.target = Vector3.zero;
-            panel.enabled = true;
-        }
-        grid.repositionNow = true;
-        scrollView.ResetPosition();
+        if (keepScroll)
+        {
+            layoutInPlace();
+        }
+        else
+        {
+            resetScroll();
+        }
     }
     void OnDestroy()
     {
